The thresholds of an insulation socket configuration are tied to its nominal voltage, because each voltage has its own permitted resistance range. Today there is no way to ask an existing configuration whether its thresholds would also be valid at a different voltage. A caller has to build a second configuration and catch the failure, which also writes a critical log entry for what was only a question. Callers should be able to get a plain yes or no, using exactly the limits that apply at construction. An unset threshold must never count against a voltage, and existing validation must stay as it is.

The range validation takes one threshold and one nominal voltage, looks up the minimum and maximum for that voltage, and treats the value as invalid when it is set and lies below the minimum or above the maximum. In that case it goes straight to a critical log entry. The decision and its consequence sit in one private method, so nobody can have the answer without the consequence. That is right for a constructor, which must refuse bad input, but wrong for someone who only wants to know whether another voltage is an option.

The question is a natural one for this record. The upper bound grows with the test voltage, so a high threshold that is fine at a large voltage can be too big for a small one. The view model already asks an instance for the lower and upper limits of a chosen voltage, so callers could compare by hand. They would then have to repeat the inclusive bounds and the rule about unset values, and that copy could drift away from what the constructor enforces.

I therefore pull the comparison out into a small private helper that takes the threshold and the two bounds and says whether the value is outside. The validation calls it in place of the inline condition, and a new public method, SupportsNominalVoltage, calls it for both stored thresholds with the bounds of the voltage being asked about. Both paths share a single rule, and only the validating one logs. Building a trial configuration inside the new method and catching the exception would be shorter, but it would still write the critical entry and would use an exception for an ordinary answer.

Take a configuration at 500 V with a low threshold of 0 ohm and a high threshold of 400,000,000 ohm. To learn whether 250 V is possible, a caller today has to construct a second configuration, and since 400,000,000 is above the 99.99 MΩ limit for 250 V, that attempt logs and fails. With the new method the same question returns false and nothing else happens. Asking the same configuration about 1000 V returns true. A high threshold of 50,000,000 ohm with the same low value returns true for 250 V.

I keep the comparison in its present form, testing for outside and not for inside. The two look interchangeable but differ for NaN: both comparisons are false for it, so it is not reported as outside now, and it will not be afterwards. Rewriting the test as at least the minimum and at most the maximum would start rejecting that value. That may be worth discussing, but it is a change in validation and does not belong in a feature that promises to leave validation alone.

Unset thresholds need no special handling, because the helper answers false as soon as there is no value. A configuration with neither threshold set therefore supports every voltage that has limits. For an enum value without limits, the lookups throw ArgumentOutOfRangeException. I let that pass through and document it, since returning false would hide a programming mistake. The bounds are read before either threshold is examined, as in the validation, so the exception does not depend on which thresholds are set.

The method looks only at the ranges. The check that the high threshold exceeds the low one takes just the two thresholds and no voltage, so an existing configuration has already satisfied it and changing the voltage cannot break it. The two limit lookups gain a cross-reference to the new method, because someone reading them for this purpose should find the direct answer. No signature changes, so present callers are unaffected.

A test should pin the edges: a high threshold of exactly 99,990,000 ohm is supported at 250 V, and one slightly above is not. It should also cover a low threshold that is too large while the high one is unset, so that checking only the high value would fail. An undefined voltage should throw even when both thresholds are unset. Finally, for several combinations, the answer should agree with whether the constructor accepts the same thresholds at that voltage, which guards the shared rule.

@@ -124,13 +124,22 @@
     {
         var min = GetResistanceThresholdMinFor(nominalVoltage);
         var max = GetResistanceThresholdMaxFor(nominalVoltage);
-        if (resistanceInOhm.HasValue && (resistanceInOhm.Value < min || resistanceInOhm.Value > max))
+        if (IsOutsideRange(resistanceInOhm, min, max))
         {
             Log.Critical(
                 $"Invalid resistance value: {resistanceInOhm.Value} for {nameof(InsulationSocket)}. Value must be between {min} and {max}.");
             throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax,
                 resistanceInOhm.Value, min, max));
         }
+    }
+
+    /// <summary>
+    /// Shared by the validation and by SupportsNominalVoltage, so both apply the same limits. The
+    /// bounds themselves are inside the range, and an empty value is never outside it.
+    /// </summary>
+    private static bool IsOutsideRange(Maybe<double> resistanceInOhm, double min, double max)
+    {
+        return resistanceInOhm.HasValue && (resistanceInOhm.Value < min || resistanceInOhm.Value > max);
     }
 
     private static void ValidateHighGreaterThanLow(Maybe<double> lowResistanceInOhm,
@@ -223,6 +232,7 @@
     /// <returns>The minimum resistance threshold in ohm.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the nominal voltage is invalid.</exception>
     /// <seealso cref="GetResistanceThresholdMaxFor"/>
+    /// <seealso cref="SupportsNominalVoltage"/>
     public double GetResistanceThresholdMinFor(NominalVoltage nominalVoltage)
     {
         // Every supported voltage currently shares a lower bound of 0 ohm. The switch still lists
@@ -245,6 +255,7 @@
     /// <returns>The maximum resistance threshold in ohm.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the nominal voltage is invalid.</exception>
     /// <seealso cref="GetResistanceThresholdMinFor"/>
+    /// <seealso cref="SupportsNominalVoltage"/>
     public double GetResistanceThresholdMaxFor(NominalVoltage nominalVoltage)
     {
         // The upper bound grows with the test voltage: 100 V and 250 V allow up to 99.99 MΩ, 500 V
@@ -258,6 +269,29 @@
             _ => throw new ArgumentOutOfRangeException(nameof(nominalVoltage), nominalVoltage,
                 "Invalid nominal voltage for insulation socket test measure"),
         };
+    }
+
+    /// <summary>
+    /// Tells whether the thresholds of this configuration are also allowed at the given nominal voltage.
+    /// </summary>
+    /// <param name="nominalVoltage">The nominal voltage to check the thresholds against.</param>
+    /// <returns>
+    /// <c>true</c> if every threshold that is set lies within the range for that voltage; otherwise <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the nominal voltage is invalid.</exception>
+    /// <remarks>
+    /// A threshold that does not fit gives <c>false</c> here, without the log entry and the
+    /// <see cref="DomainException"/> that the constructor produces. For example, a high threshold of
+    /// 400,000,000 ohm fits 500 V and 1000 V, but not 100 V or 250 V.
+    /// </remarks>
+    /// <seealso cref="GetResistanceThresholdMinFor"/>
+    /// <seealso cref="GetResistanceThresholdMaxFor"/>
+    public bool SupportsNominalVoltage(NominalVoltage nominalVoltage)
+    {
+        // The bounds are looked up first, so an undefined voltage throws even if no threshold is set.
+        var min = GetResistanceThresholdMinFor(nominalVoltage);
+        var max = GetResistanceThresholdMaxFor(nominalVoltage);
+        return !IsOutsideRange(lowResistance, min, max) && !IsOutsideRange(highResistance, min, max);
     }
 
     /// <summary>
